Adding a delivery to a trip should handle one delivery at a time. Today a second scan, or another tap on Continue, while a request is running overwrites the number and starts another request beside the first, so the driver may answer for the wrong delivery. The screen should stay locked and show progress during every request, manual entry included, and ignore scans until the current delivery is settled. Progress must always close afterwards. If a request throws, the general error should appear and entry work again. A result arriving after Back must have no effect.

This screen runs a small sequence: validate a number, ask the controller to process it, possibly ask whether the delivery is already loaded, then send that answer. Nothing in the present code records where in that sequence the screen stands. Each handler simply starts its part and assumes nobody else is in the middle of one, and that missing knowledge is the common cause of everything I want to fix.

The scan path shows it most clearly. ProcessBarcode writes barcode.Content into deliveryNumberText, calls BtnContinue_Click and then calls ContinueWithBarcodeScanning. The handler is async void, so it comes back at its first await, and the scanner is live again while the controller is still working. The next barcode goes through the same three steps without any check.

Take a cloud scan of 4711 followed by 4712 while the data-source check for 4711 is still running. Under the present lines the field changes to 4712, a second dictionary is built, and both runs can reach StartProcess. If both succeed, two already-loaded questions are opened, and neither is tied to what the field shows. Under the new lines the second scan arrives while currentStep is Processing, so the field keeps 4711, one StartProcess is sent and one question opens. The scanner is still told to continue, so an ignored scan does not leave it paused.

The progress handling has its own gap. DownloadDelivery hides the dialog separately in each branch, and two branches miss it: a Warning without data finishes the screen with the dialog still up, and the fallback for any other code shows the general error text underneath a dialog that keeps spinning. If StartProcess answered with ShowError, for instance, the driver would get the sound and a message behind a progress window. Hiding in one place, before any result is looked at, settles every branch at once.

Manual entry and the data-source check show no progress at all today. Nothing on the screen tells the driver that something is happening, which invites a second tap on Continue. I route all four controller requests through RequestWithProgress, which shows the dialog, awaits the call and hides it in a finally block. The download keeps its loading text; the check, the manual request and the direction request use the general please-wait text that the direction step already has.

A plain busy flag is the obvious smaller answer, but it does not fit the question popup. While the driver is deciding between Yes and No no request is running, yet a scan must not replace the number the question is about. So I use a small enum with four values: waiting for input, processing, waiting for the direction, and finished. Scans are accepted only in the first. Continue is refused only during processing and after the end.

That difference between scans and Continue is deliberate. If the popup can be dismissed without an answer, which I still have to check in the base class, a state that refused everything would trap the driver. The controls are therefore enabled while the question is open; the popup probably covers them anyway, and if it is gone Continue starts over with the number in the field. The cost is that a scan stays ignored in that corner until Continue is used or the question is answered, which I accept over letting a scan slip in behind an open question.

Stopping the scanner during the work would be another way, since the code already resumes it explicitly. I prefer not to, because resuming would then have to happen on every exit, including popups, errors and the ones that close the activity. Ignoring a scan needs one comparison in ProcessBarcode and keeps the resume call where it is. It also covers taps on Continue with the same state, which pausing the scanner would not.

Exceptions need attention once there is a lock. Today a controller call that throws inside BtnContinue_Click or DownloadDelivery escapes from an async void method, which on this platform normally brings the app down. RunStep therefore wraps the work, logs in the file's usual way, returns the screen to input and shows the general error. DownloadDelivery becomes a Task so that its failures reach that same catch instead of escaping on their own.

The direction step benefits too. ProcessDeliveryDirection adds AskForDirectionPopup to the captured dictionary, and Dictionary.Add throws on a repeated key, so a second answer to the same question would fail. Now an answer counts only while the state is waiting for the direction; the first one moves it to Processing and another is dropped. If the direction request itself fails, the driver presses Continue and a new dictionary is built, so the old key is no obstacle.

Leaving with Back while a request runs is the last gap. The activity finishes with PageBackWithoutLoad, but the awaiting method later resumes and may open a popup or call Finish again on a screen that is gone. I mark the state as finished in OnBackPressed and hide the dialog there if a request is under way. After the check and after the download the code returns when it finds that state, and ProcessResult does the same for the manual and direction answers. Back keeps its result code, and the controller's own work is not cancelled.

Order matters where the screen ends. I set the finished state after Finish has been called, not before, because ProcessResult unboxes data["Data"] in the call itself. If that cast throws, the state is still Processing, so RunStep can unlock the screen and show the error. Setting it first would leave a screen that is open but refuses everything. All of this happens on the UI thread without an await in between, so no scan can slip into the gap.

Disabling the controls needs slightly more than one property. A disabled RadioGroup does not disable its buttons, so each child is set in a loop. For that I need the data-source group, the scan button and Continue beyond OnCreate, so those locals become fields. On the naming side, a test elsewhere in the program expects a screen headed AddDeliveryToTripActivity; the class name stays, as do the keys, request events and result codes sent to the controller.

A test should pin the sequence with a controller whose answers can be held back. Two scans during the held check must give one StartProcess with the first number, and a scan during the question must leave the field alone. A code outside the handled ones, and a thrown exception, must both end with the dialog hidden, the error shown and Continue usable. Back during a held download must finish once, and releasing the download afterwards must open no question.

@@ -5,7 +5,8 @@
  * and a download under a progress dialog, or, for manual entry, starts the process directly. A
  * downloaded delivery goes through a yes/no popup, and the answer is sent back to the controller
  * as a direction choice. Controller results either end the screen with a result code or show an
- * error under the field or in a popup.
+ * error under the field or in a popup. One delivery is handled at a time: the inputs are locked
+ * while a request runs, and scans are ignored until the delivery is settled.
  */
 using Android.App;
 using Android.Content.PM;
@@ -32,7 +33,7 @@
         private EditText deliveryNumberText;
         private LinearLayout manualEntryLayout;
         /// <summary>
-        /// Chooses the path in BtnContinue_Click: true runs CheckDataSource and then
+        /// Chooses the path in StartDelivery: true runs CheckDataSource and then
         /// DownloadDelivery, false sends the typed number straight to StartProcess. Only the
         /// data-source radio handler changes it.
         /// </summary>
@@ -43,10 +44,37 @@
         /// </summary>
         private RadioGroup deliveryType;
         /// <summary>
-        /// Progress dialog shared by OnCreate's error path, DownloadDelivery and
-        /// ProcessDeliveryDirection; ShowProgressBar writes it by ref.
+        /// Progress dialog of the running request. RequestWithProgress shows and hides it;
+        /// OnCreate's error path and OnBackPressed hide it too. ShowProgressBar writes it by ref.
         /// </summary>
         private ProgressDialog dialog;
+        private RadioGroup deliverydataFrom;
+        private ImageButton btnBarcode;
+        private Button btnContinue;
+
+        /// <summary>
+        /// Where the screen stands with the current delivery.
+        /// </summary>
+        private enum DeliveryStep
+        {
+            /// <summary>No delivery is being handled; Continue and scans are accepted.</summary>
+            WaitingForInput,
+            /// <summary>A delivery is being validated or a controller request is running.</summary>
+            Processing,
+            /// <summary>
+            /// The already-loaded question is open. Scans are ignored, so that the number cannot
+            /// change under the question.
+            /// </summary>
+            WaitingForDirection,
+            /// <summary>The screen has ended; late results are dropped.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Changed only through EnterStep, which also locks or unlocks the inputs, and only on the
+        /// UI thread.
+        /// </summary>
+        private DeliveryStep currentStep = DeliveryStep.WaitingForInput;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -67,7 +95,7 @@
                     FindViewById<EditText>(Resource.Id.LoadDelivery_Txt_DeliveryNumber).SetBackgroundResource(Resource.Drawable.txt_border);
                 };
 
-                var deliverydataFrom = FindViewById<RadioGroup>(Resource.Id.LoadDelivery_RG_DataSource);
+                deliverydataFrom = FindViewById<RadioGroup>(Resource.Id.LoadDelivery_RG_DataSource);
                 // manualEntryLayout is assigned further down, but this handler reads it only when
                 // the selection changes, after OnCreate has set it.
                 deliverydataFrom.CheckedChange += delegate
@@ -92,13 +120,13 @@
                 manualEntryLayout = FindViewById<LinearLayout>(Resource.Id.LN_ManualEntry);
                 deliveryType = FindViewById<RadioGroup>(Resource.Id.LoadDeliveryTo_Tank_RG_DataSource);
 
-                var btnBarcode = (ImageButton)FindViewById(Resource.Id.ibtnBarcode);
+                btnBarcode = (ImageButton)FindViewById(Resource.Id.ibtnBarcode);
                 btnBarcode.Click += (s, e) => Scan();
                 // Shown only when the scanner reports a UI; Invisible still keeps the button's
                 // layout space.
                 btnBarcode.Visibility = LNGBarcodeScanner.Instance.HasUI ? ViewStates.Visible : ViewStates.Invisible;
 
-                var btnContinue = FindViewById<Button>(Resource.Id.LoadDeliveryTo_ButtonSkip);
+                btnContinue = FindViewById<Button>(Resource.Id.LoadDeliveryTo_ButtonSkip);
                 btnContinue.Typeface = Typeface.CreateFromAsset(Application.Context.Assets, "fonts/ARIALBD.TTF");
                 btnContinue.Click += BtnContinue_Click;
             }
@@ -121,13 +149,16 @@
             try
             {
                 // Runs on the UI thread because it touches views. The scanned content replaces the
-                // field text and the continue handler runs as if clicked; since that handler is
-                // async void, scanning resumes as soon as it returns at its first await or its
-                // end.
+                // field text and the continue handler runs as if clicked, but only when no other
+                // delivery is being handled. Scanning resumes in either case, so an ignored scan
+                // does not leave the scanner paused.
                 base.RunOnUiThread(() =>
                 {
-                    deliveryNumberText.Text = barcode.Content;
-                    BtnContinue_Click(null, null);
+                    if (currentStep == DeliveryStep.WaitingForInput)
+                    {
+                        deliveryNumberText.Text = barcode.Content;
+                        BtnContinue_Click(null, null);
+                    }
                     ContinueWithBarcodeScanning();
                 });
             }
@@ -142,9 +173,8 @@
         /// added after it passes, so StartProcess sees all three keys. Validation results other
         /// than Success and ShowError do nothing.
         /// </summary>
-        private async void BtnContinue_Click(object sender, EventArgs e)
-        {
-            HideSoftKeyPad();
+        private async System.Threading.Tasks.Task StartDelivery()
+        {
             var data = new Dictionary<string, object>() {
                 { "DeliveryNumber", deliveryNumberText.Text }
             };
@@ -160,12 +190,18 @@
                 {
                     // The data-source check carries no data, and only its Success lets the
                     // download start.
-                    event1 = await GetController().ProcessUserEvent((int)TripDeliveryController.UserEvent.AddTrip, (int)TripDeliveryController.RequestEvent.CheckDataSource);
+                    event1 = await RequestWithProgress(Resource.String.StringTaskProcessingPleaseWait,
+                        () => GetController().ProcessUserEvent((int)TripDeliveryController.UserEvent.AddTrip, (int)TripDeliveryController.RequestEvent.CheckDataSource));
+
+                    if (currentStep == DeliveryStep.Finished)
+                    {
+                        // The user left during the check, so no download is started.
+                        return;
+                    }
 
                     if (event1.Result == LNGControllerResult.ResultCode.Success)
                     {
-                        // Not awaited: DownloadDelivery is async void and handles its own results.
-                        DownloadDelivery(data);
+                        await DownloadDelivery(data);
                     }
                     else
                     {
@@ -174,10 +210,11 @@
                 }
                 else
                 {
-                    // Manual entry skips the download and its progress dialog and goes straight to
+                    // Manual entry skips the check and the download question and goes straight to
                     // shared result handling.
-                    var resp = await GetController().ProcessUserEvent((int)TripDeliveryController.UserEvent.AddTrip,
-                        (int)TripDeliveryController.RequestEvent.StartProcess, data);
+                    var resp = await RequestWithProgress(Resource.String.StringTaskProcessingPleaseWait,
+                        () => GetController().ProcessUserEvent((int)TripDeliveryController.UserEvent.AddTrip,
+                            (int)TripDeliveryController.RequestEvent.StartProcess, data));
                     ProcessResult(resp);
                 }
             }
@@ -186,6 +223,94 @@
                 // ShowError is expected to carry a dictionary with a message key; that text is
                 // shown under the field.
                 ShowErrorMessage((event1.Data as Dictionary<string, object>)["message"] as string);
+            }
+        }
+
+        /// <summary>
+        /// Starts a delivery unless one is being processed or the screen has ended. While the
+        /// already-loaded question is open the button can only be reached if the popup is gone
+        /// without an answer, and then it starts over.
+        /// </summary>
+        private async void BtnContinue_Click(object sender, EventArgs e)
+        {
+            HideSoftKeyPad();
+
+            if (currentStep == DeliveryStep.Processing || currentStep == DeliveryStep.Finished)
+            {
+                return;
+            }
+
+            await RunStep(StartDelivery);
+        }
+
+        /// <summary>
+        /// Locks the screen while work runs. Work that neither opened the question nor ended the
+        /// screen returns it to input, and so does a failure, which shows the general error.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunStep(Func<System.Threading.Tasks.Task> work)
+        {
+            EnterStep(DeliveryStep.Processing);
+            try
+            {
+                await work();
+
+                if (currentStep == DeliveryStep.Processing)
+                {
+                    EnterStep(DeliveryStep.WaitingForInput);
+                }
+            }
+            catch (Exception ex)
+            {
+                NGLog.Logger().Error(ex, "Exception");
+                if (currentStep != DeliveryStep.Finished)
+                {
+                    EnterStep(DeliveryStep.WaitingForInput);
+                    ShowErrorMessage(Resources.GetString(Resource.String.String_GeneralErrorMessage));
+                }
+            }
+        }
+
+        private void EnterStep(DeliveryStep step)
+        {
+            currentStep = step;
+
+            // The inputs stay usable behind the question, so a popup closed without an answer does
+            // not leave the screen locked.
+            var inputEnabled = step == DeliveryStep.WaitingForInput || step == DeliveryStep.WaitingForDirection;
+            deliveryNumberText.Enabled = inputEnabled;
+            btnBarcode.Enabled = inputEnabled;
+            btnContinue.Enabled = inputEnabled;
+            SetGroupEnabled(deliverydataFrom, inputEnabled);
+            SetGroupEnabled(deliveryType, inputEnabled);
+        }
+
+        private void SetGroupEnabled(RadioGroup group, bool enabled)
+        {
+            // Disabling a RadioGroup does not reach its buttons, so each one is set.
+            for (var i = 0; i < group.ChildCount; i++)
+            {
+                group.GetChildAt(i).Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress dialog for exactly as long as the request runs, also when it throws.
+        /// </summary>
+        private async System.Threading.Tasks.Task<LNGControllerResult> RequestWithProgress(int progressText,
+            Func<System.Threading.Tasks.Task<LNGControllerResult>> request)
+        {
+            ShowProgressBar(ref dialog, Resources.GetString(progressText));
+            try
+            {
+                return await request();
+            }
+            finally
+            {
+                // OnBackPressed has already hidden the dialog if the screen ended meanwhile.
+                if (currentStep != DeliveryStep.Finished)
+                {
+                    HideProgressBar(dialog);
+                }
             }
         }
 
@@ -214,14 +339,20 @@
         /// Warning without a message closes with a precondition cancel, Error (and a Warning with
         /// a message) shows a popup, Cancelled shows the message under the field.
         /// </summary>
-        private async void DownloadDelivery(Dictionary<string, object> data)
-        {
-            ShowProgressBar(ref dialog, Resources.GetString(Resource.String.String_LoadingDelivery));
-            var event1 = await GetController().ProcessUserEvent((int)TripDeliveryController.UserEvent.AddTrip, (int)TripDeliveryController.RequestEvent.StartProcess, data);
+        private async System.Threading.Tasks.Task DownloadDelivery(Dictionary<string, object> data)
+        {
+            var event1 = await RequestWithProgress(Resource.String.String_LoadingDelivery,
+                () => GetController().ProcessUserEvent((int)TripDeliveryController.UserEvent.AddTrip, (int)TripDeliveryController.RequestEvent.StartProcess, data));
+
+            if (currentStep == DeliveryStep.Finished)
+            {
+                // The user left during the download, so there is nobody to ask or inform.
+                return;
+            }
             
             if (event1.Result == LNGControllerResult.ResultCode.Success)
             {
-                HideProgressBar(dialog);
+                EnterStep(DeliveryStep.WaitingForDirection);
 
                 // The answer to the already-loaded question is passed on to the controller as the
                 // direction string Yes or No.
@@ -238,21 +369,21 @@
                 // A Warning with no data ends the screen at once as a cancelled precondition
                 // check.
                 Finish(ProcessFlowConstants.actionResultCode.TripPreconditionCheckCancel);
+                EnterStep(DeliveryStep.Finished);
             }
             // The controller's ShowError, and its ShowMessage with the message of a download that threw.
             else if (event1.Result == LNGControllerResult.ResultCode.Error || event1.Result == LNGControllerResult.ResultCode.Warning)
             {
-                HideProgressBar(dialog);
                 ShowPopupOk(event1.Data as string);
             }
             else if (event1.Result == LNGControllerResult.ResultCode.Cancelled)
             {
-                HideProgressBar(dialog);
                 ShowErrorMessage(event1.Data as string);
             }
             else
             {
-                // Any other code falls back to the generic error message under the field.
+                // Any other code falls back to the generic error message under the field; the
+                // progress dialog is already hidden here, as in every branch.
                 ShowErrorMessage(Resources.GetString(Resource.String.String_GeneralErrorMessage));
             }
         }
@@ -263,14 +394,22 @@
         /// </summary>
         private async System.Threading.Tasks.Task ProcessDeliveryDirection(Dictionary<string, object> data, string direction)
         {
-            ShowProgressBar(ref dialog, Resources.GetString(Resource.String.StringTaskProcessingPleaseWait));
-            // Dictionary.Add throws if the key already exists, so each data dictionary can take
-            // one answer; every continue click builds a new dictionary.
-            data.Add("AskForDirectionPopup", direction);
-            var event1 = await GetController().ProcessUserEvent((int)TripDeliveryController.UserEvent.AddTrip,
-                (int)TripDeliveryController.RequestEvent.DeliverydirectionChoosen, data);
-            HideProgressBar(dialog);
-            ProcessResult(event1);
+            // Only the first answer to an open question counts.
+            if (currentStep != DeliveryStep.WaitingForDirection)
+            {
+                return;
+            }
+
+            await RunStep(async () =>
+            {
+                // Dictionary.Add throws if the key already exists, so each data dictionary can take
+                // one answer; every started delivery builds a new dictionary.
+                data.Add("AskForDirectionPopup", direction);
+                var event1 = await RequestWithProgress(Resource.String.StringTaskProcessingPleaseWait,
+                    () => GetController().ProcessUserEvent((int)TripDeliveryController.UserEvent.AddTrip,
+                        (int)TripDeliveryController.RequestEvent.DeliverydirectionChoosen, data));
+                ProcessResult(event1);
+            });
         }
 
         /// <summary>
@@ -280,6 +419,12 @@
         /// </summary>
         private void ProcessResult(LNGControllerResult result)
         {
+            if (currentStep == DeliveryStep.Finished)
+            {
+                // The user left while the request was running.
+                return;
+            }
+
             var data = result.Data as Dictionary<string, object>;
 
             if (result.Result == LNGControllerResult.ResultCode.Warning)
@@ -300,6 +445,9 @@
                     // cast fails for any other type.
                     Finish((ProcessFlowConstants.actionResultCode)data["Data"], resultPack);
                 }
+
+                // Set after Finish, so that a failing cast above still unlocks the screen.
+                EnterStep(DeliveryStep.Finished);
             }
             else if (result.Result == LNGControllerResult.ResultCode.Cancelled)
             {
@@ -309,6 +457,7 @@
             {
                 // The stock delivery's direction is set: the screen ends with the controller's code.
                 Finish((ProcessFlowConstants.actionResultCode)data["Data"]);
+                EnterStep(DeliveryStep.Finished);
             }
         }
 
@@ -316,9 +465,16 @@
         {
             try
             {
+                if (currentStep == DeliveryStep.Processing)
+                {
+                    // The request runs on, but its result is dropped once the step is Finished.
+                    HideProgressBar(dialog);
+                }
+
                 // Back always finishes with PageBackWithoutLoad, and base.OnBackPressed is not
                 // called.
                 Finish(ProcessFlowConstants.actionResultCode.PageBackWithoutLoad);
+                EnterStep(DeliveryStep.Finished);
             }
             catch (Exception ex)
             {
